The employee card takes the issue date, the planned return date and the return date as free text and sends them to the database exactly as typed. A typo such as "31.02.2024", a blank issue date, a planned return earlier than the issue, or a return dated in the future are all stored without complaint and then corrupt the employee's history. The card should reject such dates with a clear status message before anything is written. Harmless variants like "5.3.2024" or stray spaces should still be accepted and saved in the same day.month.year form the fields already default to.

The card keeps its three dates as plain strings. Both _issueDate and _returnDate start as DateTime.Now.ToString("dd.MM.yyyy"), and _plannedReturnDate starts empty. The comment on those fields says outright that they go to the database as entered, without parsing. IssueTool passes IssueDate straight to _dbService.IssueTool and turns a blank PlannedReturnDate into null. ReturnTool copies ReturnDate into a local returnDate and hands that to _dbService.ReturnTool. Nothing between the text box and the database checks that the text is a date at all.

The card is the one place where a storekeeper types these values, so every malformed date that reaches the database starts here. An issue date of "31.02.2024" or "вчера" is stored as is. Probably the history list or any later report that sorts or filters by date will either fail to parse that record or place it wrongly. A planned return earlier than the issue makes an overdue check meaningless. A return dated next month closes the issue with a date that has not happened yet. The defaults are well formed, but the storekeeper can edit all three fields freely.

I want one small helper that turns typed text into a date and its canonical form. It trims the text and parses it exactly against "dd.MM.yyyy" and "d.M.yyyy" with CultureInfo.InvariantCulture, so the result does not depend on the workstation's regional settings. It then formats the parsed value back as "dd.MM.yyyy". The second pattern matters because people often type "5.3.2024". With the one-or-two digit specifiers, "05.3.2024" and "5.03.2024" parse too. The helper returns false for blank text and for anything that is not a real calendar date, so an impossible day is caught by the parser rather than by hand-written range checks. It needs System.Globalization for CultureInfo and DateTimeStyles, which is the one new import. I keep the accepted patterns in a static array next to the date fields, so the fields' comment and the patterns sit together.

For an issue, the rules are these. The issue date must parse and must not be later than DateTime.Today, because it records something that has already happened. A planned return date may stay blank, and then null goes to the database as today. If it is filled in, it must parse and must not be earlier than the issue date. A planned return on the same day as the issue is allowed. For a return, the return date must parse and must not lie after today. Each failure sets its own ScannerStatus message, in the same "⚠️ … !" style the method already uses for a missing selection, and returns before the try block. So no database call happens and the selection and inputs stay as entered.

The values handed to the database become the normalised strings instead of the raw properties. A typed "5.3.2024" is stored as "05.03.2024", exactly the shape the defaults already have. That keeps the stored format unchanged rather than adding a second one. I do not write the normalised text back into IssueDate or ReturnDate. The issue path clears PlannedReturnDate, the notes and the scanned data after success but leaves IssueDate, and the return path keeps ReturnDate for the next return. Rewriting the fields would make the text box jump under the user for no real gain.

Another option would be to fold date validity into CanIssueTool and CanReturnTool, the way CanReturnTool already depends on ReturnReason. I am not doing that. The ReturnReason setter has to call CommandManager.InvalidateRequerySuggested on every change to keep that working, and every date field would need the same wiring. Worse, a silently disabled button tells the storekeeper nothing about which date is wrong. Checking inside the command and explaining through ScannerStatus matches how the methods already handle a missing selection, and it leaves command availability exactly as it is today.

The validation sits after the existing selection checks. So a missing tool or reason is still reported first, with the same text as now. In IssueTool the dates are validated before toolId and toolName are captured and before _dbService.IssueTool runs. That means an invalid date can never leave a half-finished issue: no database write, no list reload, no cleared inputs. The same holds in ReturnTool: _dbService.ReturnTool and the activity entry are only reached with a checked date.

Take the planned return field. Today, with IssueDate "10.03.2024" and PlannedReturnDate "01.03.2024", IssueTool stores both strings, and the record says the tool was due back nine days before it was handed out. After the change the planned date parses fine but is earlier than the issue date. The status reads that the planned return cannot be earlier than the issue date, and nothing is written. With PlannedReturnDate " 5.4.2024 ", today's code stores the text with its spaces. After the change it is trimmed, parsed and stored as "05.04.2024".

For a return, today a ReturnDate of "31.02.2024" with a reason filled in goes straight to _dbService.ReturnTool and closes the issue with a date that does not exist. After the change the parse fails, the status asks for the return date in ДД.ММ.ГГГГ form, and the issue stays open and selected. A ReturnDate of tomorrow parses, but it is later than DateTime.Today, so it is refused with its own message.

Some edge cases are deliberately narrow. A two-digit year such as "5.3.24" is rejected rather than guessed, because the century would be ambiguous and the defaults always use four digits. Other separators, such as slashes or dashes, are also rejected. That matches the format shown in the message and keeps the stored form uniform. A blank or whitespace-only issue or return date is an error, while a blank planned return date still means "no planned return", as before.

I am not comparing the return date with the original issue date. ToolIssue probably carries its issue date, but I do not know its type or format, and relying on it would need more checking than this change should carry. The future-date rule already catches the most obvious mistake on that side.

The comment on the date fields has to change, since "go to the database as entered, without parsing here" stops being true. It should now say that the text is checked and normalised to day.month.year before saving. Other comments in IssueTool and ReturnTool stay accurate: the selection checks, the capture of values before the call, and the order of the activity entry and the reloads are untouched.

Tests should pin down the helper and the two guards. "05.03.2024", "5.3.2024" and " 5.03.2024 " should all normalise to "05.03.2024". "31.02.2024", "2024-03-05", "5.3.24", an empty string and null should all be rejected. For IssueTool, a future issue date, an unparsable planned date and a planned date before the issue date should each set their status message and leave SelectedToolForIssue and the input fields as they were. A planned date equal to the issue date should be accepted. For ReturnTool, a future or unparsable return date should keep SelectedIssueForReturn and ReturnReason intact. Tests around "today" should build their dates from DateTime.Today so they do not depend on the day they run.

Callers are unaffected in shape. The window still constructs the view model with an employee id, sets CloseAction and calls Dispose on close, and none of those members change. The only behaviour a user notices is that badly typed dates now produce a status message instead of being saved, and that loosely typed valid dates are saved in the padded form.

@@ -12,6 +12,7 @@
 using InstrumentAI.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -48,8 +49,15 @@
         private ToolIssue? _selectedIssueForReturn;
         private string _issueNotes = string.Empty;
         /// <summary>
-        /// Both dates default to the day the card was built, formatted as day.month.year text, and
-        /// go to the database as entered, without parsing here.
+        /// Day.month.year layouts accepted from the date fields; the one-or-two digit form lets
+        /// "5.3.2024" through, while two-digit years and other separators are rejected.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = { "dd.MM.yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// Both dates default to the day the card was built, formatted as day.month.year text.
+        /// Before saving, every date is checked against AcceptedDateFormats and sent to the
+        /// database normalised to dd.MM.yyyy; invalid text is reported and nothing is written.
         /// </summary>
         private string _issueDate = DateTime.Now.ToString("dd.MM.yyyy");
         private string _plannedReturnDate = string.Empty;
@@ -361,6 +369,39 @@
                 return;
             }
 
+            // Dates are checked before anything is written, so a bad date leaves the selection
+            // and the inputs as entered.
+            if (!TryNormalizeDate(IssueDate, out var issueDay, out var normalizedIssueDate))
+            {
+                ScannerStatus = "⚠️ Укажите дату выдачи в формате ДД.ММ.ГГГГ!";
+                return;
+            }
+
+            if (issueDay > DateTime.Today)
+            {
+                ScannerStatus = "⚠️ Дата выдачи не может быть позже сегодняшнего дня!";
+                return;
+            }
+
+            // A blank planned return date still means no planned return.
+            string? normalizedPlannedReturnDate = null;
+            if (!string.IsNullOrWhiteSpace(PlannedReturnDate))
+            {
+                if (!TryNormalizeDate(PlannedReturnDate, out var plannedDay, out var plannedText))
+                {
+                    ScannerStatus = "⚠️ Укажите плановую дату возврата в формате ДД.ММ.ГГГГ или оставьте поле пустым!";
+                    return;
+                }
+
+                if (plannedDay < issueDay)
+                {
+                    ScannerStatus = "⚠️ Плановая дата возврата не может быть раньше даты выдачи!";
+                    return;
+                }
+
+                normalizedPlannedReturnDate = plannedText;
+            }
+
             try
             {
                 // Values are captured before the call because SelectedToolForIssue is cleared
@@ -372,8 +413,8 @@
                 _dbService.IssueTool(
                     toolId,
                     _employee.Id,
-                    IssueDate,
-                    string.IsNullOrWhiteSpace(PlannedReturnDate) ? null : PlannedReturnDate,
+                    normalizedIssueDate,
+                    normalizedPlannedReturnDate,
                     string.IsNullOrWhiteSpace(IssueNotes) ? null : IssueNotes,
                     _storekeeperName
                 );
@@ -418,6 +459,18 @@
                 return;
             }
 
+            if (!TryNormalizeDate(ReturnDate, out var returnDay, out var normalizedReturnDate))
+            {
+                ScannerStatus = "⚠️ Укажите дату возврата в формате ДД.ММ.ГГГГ!";
+                return;
+            }
+
+            if (returnDay > DateTime.Today)
+            {
+                ScannerStatus = "⚠️ Дата возврата не может быть позже сегодняшнего дня!";
+                return;
+            }
+
             try
             {
                 var issue = SelectedIssueForReturn;
@@ -425,7 +478,7 @@
                 string employeeName = _employee.FullName;
                 int issueId = issue.Id;
                 string returnReason = ReturnReason;
-                string returnDate = ReturnDate;
+                string returnDate = normalizedReturnDate;
 
                 // The activity entry comes right after the return and before the refresh, so if
                 // writing it throws, the lists are not reloaded and the selection and reason
@@ -454,6 +507,26 @@
             {
                 ScannerStatus = $"❌ Ошибка при возврате: {ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Parses a day.month.year date typed on the card, ignoring surrounding spaces, and gives
+        /// it back in the dd.MM.yyyy form the date fields default to. Blank text and dates that
+        /// do not exist on the calendar, such as 31.02, are rejected.
+        /// </summary>
+        private static bool TryNormalizeDate(string? text, out DateTime date, out string normalized)
+        {
+            date = default;
+            normalized = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (!DateTime.TryParseExact(text.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                return false;
+
+            normalized = date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return true;
         }
 
         private void ClearScannedData()
